Expense group headers in the profit-and-loss report can't be operated from the keyboard: they never take focus and respond only to a pointer press. In the groups built in code, even a click does nothing, because the header doesn't carry the group's name. Make these headers reachable with Tab, with a clear focus outline. Enter or Space should toggle the group, Left should collapse it and Right should expand it. Holding a key must not make the group flicker. Clicking these headers must work too. Without this, keyboard users can't fold a long report.

The header of a code-built expense group is a Border with some padding, a hand cursor and one input handler, registered for PointerPressedEvent. Nothing makes it focusable, and a Border isn't focusable by default, so Tab passes over it. Even if it did get focus, no key handler is there to react. Collapsing and expanding is therefore a pointer-only action, while the cursor suggests the header behaves like a button.

There is a second problem underneath, and keyboard support would run straight into it. The handler runs the command only when the header's Tag is a string, but the code binds Tag with an empty Binding, which yields the whole data context. The comment at the top of the file says the group's parts are bound to the group's properties, so that data context is a group object and not a string. The type test fails and the press is silently dropped.

Take a group named Utilities that is currently expanded. Today a click on its header puts the group object in front of the `is string` check, the check is false, and the toggle command never runs. With Tag bound to Name, the same click finds the string Utilities and executes the command with it. Pressing Enter on the focused header goes from no effect to exactly the same call.

I choose Name as the key because the handler already calls the value groupName and passes it straight to ToggleExpenseGroupCollapsedCommand. That the view model looks groups up by this same name is an inference on my part, and it needs checking against the command. If two groups could share a name, the command would have that ambiguity already, since a string is all it receives from this handler.

The alternative is to loosen the handler so that it accepts the group object and reads its name there. That would leave two kinds of Tag in circulation and tie the handler to a concrete group type. Headers declared in markup probably use the same handler with a string Tag, so keeping the string contract and correcting the one binding that breaks it is smaller and safer. OnExpenseGroupHeaderPressed keeps its name and signature for the same reason.

Pointer and keyboard should end in one place, so the Tag and view model checks move into a helper, ToggleExpenseGroup, which takes the header. The press handler shrinks to confirming that its sender is a Border and calling the helper. For a header whose Tag is already a string, a press gives the same result as before: the same command, executed once, with the same argument. I also leave it reacting to any pointer button, as it does now.

Enter and Space map naturally onto a toggle. Left and Right are different, because users expect them to be directional: Left on a collapsed group must not open it. The command only flips the state, so the key handler has to know the current state before deciding whether to call it. For an expanded Utilities group, Left executes the command once, and a second Left does nothing because the group is then collapsed.

To get that state I bind a small attached property on the header to IsExpanded. Casting the data context to the group's class would also work, but it brings in a type that the handlers otherwise don't need. Reading a chevron's visibility would make behaviour depend on decoration. The attached property stays private to the view, follows the binding when the group changes, and reads as false when there is no group. In that last case Right may reach the helper, but the Tag is null and nothing runs.

Key repeat is the trap with a toggle on KeyDown. Holding Enter delivers a stream of KeyDown events, and a naive handler would flip the group open and shut until release. I keep a flag that is set on the first Enter or Space and cleared on KeyUp, so one physical press means one toggle. Left and Right need no such guard, because repeating them settles after the first effective press.

The flag could get stuck if the key goes down on a header and comes up after focus has moved elsewhere, since that header would never see the KeyUp. Clearing it on LostFocus covers this. One flag for the whole view is enough, because only one header can hold focus at a time. Toggling on KeyUp would also avoid the repeats, but then a key pressed on another control and released over a freshly focused header would toggle it by accident.

Key combinations with modifiers are left alone. If Ctrl or Alt is down, the handler returns before looking at the key, so shortcuts at window level still get their chance, and Shift+Tab moves backwards as usual. For the four keys it owns, the handler marks the event as handled even when Left or Right has nothing to change; otherwise a surrounding scroller could pan sideways on a press aimed at the group. Every other key falls through unhandled.

A focusable header needs a visible cue. Giving the Border its own line on focus would change its size, or force a permanent empty rim with adjusted padding. Avalonia's FocusAdorner draws over the control without taking part in its layout and appears for keyboard navigation, not for a plain click, which suits this case. The outline uses TextSecondaryBrush, a resource name the view already relies on, and ignores hit testing so that it can't intercept clicks on the header. I set it explicitly so that the cue doesn't depend on a theme default.

One thing still has to be checked: how the view model applies the toggle. If it flips IsExpanded on the existing group, the header stays in place and keeps focus, so Left followed by Right works without moving. If it rebuilds the collection of groups instead, the header would probably be recreated and focus would drop after each toggle. That would be a matter for the view model, and the keys would still do the right thing on the next focused header.

A headless UI test should pin down the behaviour with a group named Utilities. A click, an Enter and a Space should each execute the command once with that name, and two KeyDown events for Enter without a KeyUp between them should still count as one. Left on an expanded group and Right on a collapsed one should execute it, while the opposite pairs should not. Ctrl+Enter should execute nothing and stay unhandled. Finally, moving focus away while Enter is held and then coming back should leave the next Enter working.

@@ -2,7 +2,8 @@
  * Code-behind for the profit-and-loss report view, which forwards user input to the
  * ProfitLossReportViewModel held in DataContext. The constructor loads the XAML and then watches
  * for a new DataContext, so view-model subscriptions happen only once a ProfitLossReportViewModel
- * is assigned. Clicking a group header runs the view model's collapse toggle, and picking an
+ * is assigned. Clicking a group header runs the view model's collapse toggle; headers built in
+ * code also take keyboard focus and react to Enter, Space, Left and Right. Picking an
  * account row in a line grid stores that row on the view model before opening the drill-down
  * overlay. BuildExpenseGroupView builds one collapsible expense group in code, with a header, a
  * line grid and a subtotal row, all bound to the group's properties.
@@ -29,6 +30,15 @@
 
 public partial class ProfitLossReport : UserControl
 {
+    // Mirrors a group's IsExpanded on its header, so the key handler can tell whether Left or Right
+    // has anything to do without knowing the type of the group.
+    private static readonly AttachedProperty<bool> IsGroupExpandedProperty =
+        AvaloniaProperty.RegisterAttached<ProfitLossReport, Control, bool>("IsGroupExpanded");
+
+    // True from the first Enter or Space KeyDown on a header until the key is released or the
+    // header loses focus.
+    private bool _toggleKeyHeld;
+
     public ProfitLossReport()
     {
         AvaloniaXamlLoader.Load(this);
@@ -59,11 +69,63 @@
 
     private void OnExpenseGroupHeaderPressed(object? sender, PointerPressedEventArgs e)
     {
+        if (sender is Avalonia.Controls.Border border)
+        {
+            ToggleExpenseGroup(border);
+        }
+    }
+
+    private void OnExpenseGroupHeaderKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations with modifiers are left to window shortcuts and focus navigation.
+        if (sender is not Avalonia.Controls.Border border || e.KeyModifiers != KeyModifiers.None) return;
+
+        var isExpanded = border.GetValue(IsGroupExpandedProperty);
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                // KeyDown repeats while the key is held; only the first one toggles, otherwise the
+                // group would flip open and shut until release.
+                if (!_toggleKeyHeld)
+                {
+                    _toggleKeyHeld = true;
+                    ToggleExpenseGroup(border);
+                }
+                break;
+            case Key.Left:
+                if (isExpanded)
+                {
+                    ToggleExpenseGroup(border);
+                }
+                break;
+            case Key.Right:
+                if (!isExpanded)
+                {
+                    ToggleExpenseGroup(border);
+                }
+                break;
+            default:
+                return;
+        }
+
+        // Handled even when Left or Right changes nothing, so a surrounding scroller does not react.
+        e.Handled = true;
+    }
+
+    private void OnExpenseGroupHeaderKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is Key.Enter or Key.Space)
+        {
+            _toggleKeyHeld = false;
+        }
+    }
+
+    private void ToggleExpenseGroup(Avalonia.Controls.Border header)
+    {
         // The header's Tag supplies the group key; the command runs only when that Tag is a string
         // and the view model is present.
-        if (sender is Avalonia.Controls.Border border
-            && border.Tag is string groupName
-            && DataContext is ProfitLossReportViewModel vm)
+        if (header.Tag is string groupName && DataContext is ProfitLossReportViewModel vm)
         {
             vm.ToggleExpenseGroupCollapsedCommand.Execute(groupName);
         }
@@ -94,12 +156,18 @@
         {
             Padding = new Thickness(12, 6, 12, 6),
             Cursor = new Cursor(StandardCursorType.Hand),
+            Focusable = true,
+            FocusAdorner = new FuncTemplate<Control>(BuildHeaderFocusOutline),
         };
         header.Bind(Avalonia.Controls.Border.BackgroundProperty, new DynamicResourceExtension("BackgroundTertiaryBrush"));
-        // An empty Binding binds Tag to the whole data context, which OnExpenseGroupHeaderPressed
-        // later reads as the group key.
-        header.Bind(TagProperty, new Binding());
+        // Tag carries the group's name, which ToggleExpenseGroup passes on as the group key.
+        header.Bind(TagProperty, new Binding("Name"));
+        header.Bind(IsGroupExpandedProperty, new Binding("IsExpanded"));
         header.AddHandler(PointerPressedEvent, OnExpenseGroupHeaderPressed);
+        header.KeyDown += OnExpenseGroupHeaderKeyDown;
+        header.KeyUp += OnExpenseGroupHeaderKeyUp;
+        // A key released after focus has moved on never reaches this header's KeyUp.
+        header.LostFocus += (_, _) => _toggleKeyHeld = false;
         group.Children.Add(header);
 
         var headerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
@@ -216,4 +284,17 @@
 
         return group;
     }
+
+    private static Control BuildHeaderFocusOutline()
+    {
+        // Drawn above the header as an adorner, so it neither shifts the layout nor, with hit
+        // testing off, intercepts clicks.
+        var outline = new Avalonia.Controls.Border
+        {
+            BorderThickness = new Thickness(2),
+            IsHitTestVisible = false,
+        };
+        outline.Bind(Avalonia.Controls.Border.BorderBrushProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+        return outline;
+    }
 }
